A close request posts WM_CLOSE to the running tray application and waits briefly, but the launching process always ends with exit code 0. A script or installer cannot tell whether the application actually shut down. A copy can stay open, for example when it ignores the message or needs longer than the wait. The close request should end with a distinct non-zero exit code whenever a windowed copy is still running after its wait.

A close request is handled in the final `else` branch of `Main`. This branch runs when the mutex is held elsewhere and the arguments contain `AppMsgs.RequestStart` or `AppMsgs.RequestClose`. For each argument equal to `AppMsgs.RequestClose` after `ToLower()`, it looks up processes named `GeneralAppMsgs.ProcessName`. Each process with a window title longer than one character gets WM_CLOSE on its titled window, a 500 ms pause, WM_CLOSE on the `ApplicationMessages.ApplicationShortName` window, and then `proc.WaitForExit(500)`. The bool that `WaitForExit` returns is thrown away. `Main` returns void and nothing sets `Environment.ExitCode`, so the process reports 0 whether or not the target closed. The only non-zero code in the file is the `Environment.Exit(6)` taken by the mutex owner when it was given a request argument.

The wait already produces the answer, so I count the processes for which `WaitForExit(500)` returns false. After the loop, if that count is above zero, I set `Environment.ExitCode` to a new private constant, `CloseIncompleteExitCode = 7`. I chose 7 because 6 already means something else. I set `Environment.ExitCode` rather than calling `Environment.Exit`. That lets the `finally` block and the `using` around the mutex run normally, and the process reports the code when `Main` returns. A longer or repeated wait is a separate decision. The existing 500 ms stays as it is, and only its outcome is reported.

Some cases stay unchanged. Processes skipped by the title check are not waited on, so they do not count. That matches the comment saying the requesting process itself is skipped on this path. If the close argument appears twice, a stubborn process can be counted twice, but only "greater than zero" matters. A start request that reaches this branch without a close argument never enters the inner loop and still exits with 0. The mutex-owner path that calls `Environment.Exit(6)` stays as it is. The plain-launch path that posts `WM_USER + 1` also stays as it is. The header comment only describes the WM_CLOSE posting, so it gets a sentence about the new code.

As an example, take arguments [exe path, the close request] with a running copy that closes within its wait. `WaitForExit(500)` returns true, the count stays 0, and the exit code is 0, as it is today. Now take a copy that ignores WM_CLOSE. Today the launcher still exits with 0. With the change, `WaitForExit(500)` returns false, the count becomes 1, and the launcher exits with 7.

A test should launch a close request against a copy that quits on WM_CLOSE and expect exit code 0. It should also run one against a copy that stays open past the wait and expect 7. A third check should confirm that a request given to the mutex owner still yields 6.

@@ -2,7 +2,8 @@
  * Starts the tray application once per named mutex. The process that takes the mutex runs
  * FrmTrayBar, or exits with code 6 if it was given a start or close request argument. A plain
  * launch that finds the mutex held posts a message to the running window. A close request posts
- * WM_CLOSE to the windows of processes with the application's name.
+ * WM_CLOSE to the windows of processes with the application's name, and exits with code 7 if any
+ * of those windowed processes is still running after its wait.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 {
     private const int WM_CLOSE = 0x0010;
     private const int WM_USER = 0x0400;
+
+    /// <summary>
+    /// Exit code of a close request that leaves a windowed copy running after its wait.
+    /// </summary>
+    private const int CloseIncompleteExitCode = 7;
 
     /// <summary>
     /// Set only in the branch that owns the mutex, and null in the other paths.
@@ -87,6 +93,7 @@
                 }
                 else
                 {
+                    int stillRunning = 0;
                     foreach (string arg in args)
                     {
                         if (arg.ToLower() == AppMsgs.RequestClose)
@@ -95,7 +102,8 @@
                             {
                                 // This process has no window on this path, so its empty title
                                 // skips it. Each match gets WM_CLOSE, a 500 ms pause, WM_CLOSE to
-                                // the short-name window, then up to 500 ms to exit.
+                                // the short-name window, then up to 500 ms to exit. A match that
+                                // has not exited by then is counted.
                                 if (proc.MainWindowTitle.Length > 1)
                                 {
                                     IntPtr hWnd = (IntPtr)FindWindowA(null, proc.MainWindowTitle);
@@ -103,11 +111,17 @@
                                     Thread.Sleep(500);
                                     hWnd = (IntPtr)FindWindowA(null, ApplicationMessages.ApplicationShortName);
                                     PostMessage((int)hWnd, WM_CLOSE, 0, 0);
-                                    proc.WaitForExit(500);
+                                    if (!proc.WaitForExit(500))
+                                        stillRunning++;
                                 }
                             }
                         }
                     }
+
+                    // Lets a caller of the close request tell that a copy did not shut down.
+                    // ExitCode rather than Environment.Exit so the finally block still runs.
+                    if (stillRunning > 0)
+                        Environment.ExitCode = CloseIncompleteExitCode;
                 }
             }
             finally
